Recalculating monthly results for more than one month is awkward with the client today. It can only ask the server to recalculate a single month. After a correction that reaches back several months, every caller has to loop over the months itself, work out where to stop and decide what to do when one month fails. I'd like the client to take a whole span of months in one call, from a start month to an end month, and report whether all of them went through. The calculation should also be cancellable, just like the verwaltung view calls already are.

Right now PostBerechneMonatsergebnis takes a single DateTime. It builds the Monatsergebnis/BerechneMonatsergebnis route with ToZeiterfassungString and reports nothing more than response.IsSuccessful. It also accepts no CancellationToken, while both GetMonatsergebnisViewVerwaltung overloads already pass one on to RestSharp. A caller recalculating a span of months therefore writes its own loop, with its own month arithmetic and failure handling. It also cannot abort the individual requests.

I want to keep the server side exactly as it is. The method will reuse the existing per-month route and make one request per month. Inventing a bulk endpoint would mean a route the server may not have. The new range method walks the months and calls PostBerechneMonatsergebnis for each one. That way the route, the verb and the success rule all stay in one place.

First, PostBerechneMonatsergebnis gets an optional CancellationToken that defaults to default and is handed to ExecuteAsync. The same pattern already appears in the view methods. Every existing call with one DateTime argument still compiles and behaves the same, since the new token is optional and the singleton registration does not call the method at all. Its summary gains a sentence about the token. I also extend the header comment with a line about the span method, so the description of the class stays accurate.

The new method takes von, bis and a token. It normalises both dates to the first of their month and keeps each date's Kind, so ToZeiterfassungString sees the same kind of value it would get from the caller. Only year and month count. The server probably keys the calculation on the month, because the single-month method already accepts any day in it. The loop runs from the first month to the last, both inclusive, oldest first. It checks the token before each month and steps with AddMonths(1).

The loop stops at the first month that returns false, and the method returns false. I chose stopping over carrying on because balances probably carry over from one month into the next. Recalculating February on top of a December that the server rejected would likely produce results nobody should trust. Returning true only when every month succeeded matches the bool contract of the single-month method. A caller who needs to know which month broke can still call the single method.

There are a few edge cases. If von lies in a later month than bis, the method throws an ArgumentException naming von. Returning false there would look the same as a server failure, and an inverted range is a caller bug, not a network problem. Two dates in the same month are not inverted, whatever their days. The comparison uses the normalised first-of-month values, so von on the 31st and bis on the 1st of the same month give one request. Cancellation between months throws OperationCanceledException through ThrowIfCancellationRequested. A cancel in the middle of a request goes to RestSharp, which probably reports it as an unsuccessful response, so the method would return false.

Here are two examples. With von 2024-11-15 and bis 2025-02-03, the caller today makes four separate calls and tracks the results by hand. With the new method, four POSTs go out for 2024-11-01, 2024-12-01, 2025-01-01 and 2025-02-01 in that order. If all succeed, it returns true. If December fails, the November request has been sent, December returns false, January and February are never requested, and the method returns false. With von 2025-03-10 and bis 2025-01-31, nothing is sent and an ArgumentException is thrown.

A test against a stubbed client should pin down several things. It should check the number and order of the requested routes for a range that crosses a year boundary. It should confirm that a span inside one month sends exactly one request, and that an early failure stops further requests and yields false. It should cover the exception for an inverted range, and the OperationCanceledException when the token is already cancelled before the first month. A last case should check that the one-argument PostBerechneMonatsergebnis still sends the same route as before.

@@ -3,7 +3,8 @@
  * calls. Each method puts the date into the route via ToZeiterfassungString and sends the request
  * through the authenticated RestClient. An unsuccessful reply maps to null or false. The two
  * GetMonatsergebnisViewVerwaltung overloads return either a list or a single DTO for one
- * MitarbeiterID. The PDF method returns raw bytes from the report route.
+ * MitarbeiterID. The PDF method returns raw bytes from the report route. A span of months can be
+ * recalculated in one call, month by month, stopping at the first month that fails.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.DTOs.KontoInfo;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
@@ -85,12 +86,12 @@
         }
         /// <summary>
         /// Asks the server to run BerechneMonatsergebnis for the date. Only HTTP success is
-        /// returned; the bool body is ignored.
+        /// returned; the bool body is ignored. The cancellation token is passed on to RestSharp.
         /// </summary>
-        public async Task<bool> PostBerechneMonatsergebnis(DateTime date)
+        public async Task<bool> PostBerechneMonatsergebnis(DateTime date, CancellationToken cancellationToken = default)
         {
             var restRequest = new RestRequest($"{nameof(Monatsergebnis)}/BerechneMonatsergebnis/{date.ToZeiterfassungString()}", Method.Post);
-            var response = await RestClient.ExecuteAsync<bool>(restRequest);
+            var response = await RestClient.ExecuteAsync<bool>(restRequest, cancellationToken);
             return response.IsSuccessful;
         }
         
@@ -103,5 +104,30 @@
             var restRequest = new RestRequest($"{nameof(Monatsergebnis)}/view/report/{date.ToZeiterfassungString()}", Method.Get);
             return await RestClient.DownloadDataAsync(restRequest);
         }
+
+        /// <summary>
+        /// Runs BerechneMonatsergebnis for every month from von to bis, both inclusive, oldest
+        /// first. Only year and month of the two dates count. It stops at the first month the
+        /// server does not accept and returns false; true means every month went through.
+        /// </summary>
+        public async Task<bool> PostBerechneMonatsergebnisZeitraum(DateTime von, DateTime bis, CancellationToken cancellationToken = default)
+        {
+            var monat = new DateTime(von.Year, von.Month, 1, 0, 0, 0, von.Kind);
+            var letzterMonat = new DateTime(bis.Year, bis.Month, 1, 0, 0, 0, bis.Kind);
+            if (monat > letzterMonat)
+            {
+                throw new ArgumentException("von must not lie in a later month than bis.", nameof(von));
+            }
+            while (monat <= letzterMonat)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await PostBerechneMonatsergebnis(monat, cancellationToken))
+                {
+                    return false;
+                }
+                monat = monat.AddMonths(1);
+            }
+            return true;
+        }
     }
 }
